Support numbers whose hours run past midnight, such as 22:00 to 06:00, never count as active, because a start later than the end matches no time of day. We want such overnight hours honoured, so night lines are offered while they are staffed. Where a day of the week is set, it should mean the day the shift opens, so a Friday night line still counts early on Saturday.

InActivePeriod requires the time of day to be at or after the start and at or before the end. When the start is later than the end, no time satisfies both. With StartTime "22:00" and EndTime "06:00", 23:00 passes the first comparison and fails the second, while 02:00 does the reverse, so IsActive is false all night. An ordinary closing time of midnight has the same trouble: "08:00" to "00:00" never matches. The travel advisor service in the forms project uses IsActive to pick the numbers it considers active, so a night line is most likely left out exactly when someone needs it.

Turning the "and" into an "or" for inverted bounds is tempting, but it is only half an answer. IsActive tests the day of week against localTime, so a "Friday" line from 22:00 to 06:00 would be active at 02:00 on Friday, which belongs to Thursday's shift, and inactive at 02:00 on Saturday, when Friday's shift is still running. The day check needs the day on which the matching window opened. Only the period check knows that, so I let InActivePeriod hand it back through an out parameter, and IsActive runs the period check first and then passes that day to IsActiveDay. For a window within one day the opening day is simply localTime's own day, so combining the two checks gives the same result as before.

The end fallback needs care. A missing or unparsable end becomes 23:59, and a start of "23:59:30" is later than that. Treating that pair as overnight would make the number active for nearly the whole following day on the strength of a closing time nobody entered. I therefore wrap only when the end really parses, and keep the plain comparison otherwise. TimeSpan.TryParse returns false for null and empty strings, so its result alone tells me whether to use the fallback.

With DayOfWeek "Friday", StartTime "22:00" and EndTime "06:00", Friday 23:00 is inactive today; afterwards it is at or past the start, the opening day stays Friday, and it is active. Saturday 02:00 is also inactive today; afterwards it is before the end, the opening day becomes Friday, and it is active. Friday 02:00 resolves to Thursday and remains inactive. Noon lies between the end and the start and is rejected whatever the day. An "08:00" to "17:00" window still takes the original two comparisons.

Both bounds stay inclusive, so 06:00:00 is active and 06:00:30 is not, and equal start and end times still match that single instant rather than a full day. Tests should pin the Friday and Saturday cases, the early Friday rejection, both overnight boundaries, a midnight close, and a "23:59:30" start with no end. The summary on InActivePeriod says an inverted window matches nothing, so it has to change too.

@@ -58,7 +58,9 @@
             if (!ContainsTimeConstraints())
                 return true;
 			
-            return IsActiveDay(localTime.DayOfWeek) && InActivePeriod(localTime);
+            // The day restriction applies to the day the window opened, which may be yesterday.
+            DayOfWeek openingDay;
+            return InActivePeriod(localTime, out openingDay) && IsActiveDay(openingDay);
 		}
 
 		/// <summary>
@@ -96,10 +98,14 @@
 		/// <summary>
 		/// Both bounds are inclusive and compared against the time of day only. With StartTime
 		/// "08:00" and EndTime "17:00", 17:00:00 is active and 17:00:30 is not. A start later than
-		/// the end matches no time of day.
+		/// a given end describes a window that runs past midnight: "22:00" to "06:00" is active at
+		/// 23:00 and at 02:00. openingDay is the day on which the matching window opened, so it is
+		/// the previous day for the hours after midnight.
 		/// </summary>
-		private bool InActivePeriod(DateTime localTime)
+		private bool InActivePeriod(DateTime localTime, out DayOfWeek openingDay)
 		{
+			openingDay = localTime.DayOfWeek;
+
             bool containsStartTimeRestriction = !string.IsNullOrEmpty(StartTime);
 			bool containsEndTimeRestriction = !string.IsNullOrEmpty(EndTime);
 
@@ -113,11 +119,24 @@
 
 			TimeSpan parsedEndTime;
 			// A missing or unparsable end falls back to 23:59 (1439 minutes).
-			if (!containsEndTimeRestriction || !TimeSpan.TryParse(EndTime, out parsedEndTime))
+			bool hasParsedEndTime = TimeSpan.TryParse(EndTime, out parsedEndTime);
+			if (!hasParsedEndTime)
 				parsedEndTime = TimeSpan.FromMinutes(1439);
-			
-			return localTime.TimeOfDay >= parsedStartTime
-				&& localTime.TimeOfDay <= parsedEndTime;
+
+			TimeSpan timeOfDay = localTime.TimeOfDay;
+
+			// The fallback end never makes a window run past midnight.
+			if (!hasParsedEndTime || parsedStartTime <= parsedEndTime)
+				return timeOfDay >= parsedStartTime && timeOfDay <= parsedEndTime;
+
+			if (timeOfDay >= parsedStartTime)
+				return true;
+
+			if (timeOfDay > parsedEndTime)
+				return false;
+
+			openingDay = localTime.AddDays(-1).DayOfWeek;
+			return true;
 		}
 
 		/// <summary>
